The only way a script can wait for something today is `wait SECONDS`. That forces every script to guess how long a screen change, a scene load or a moving object will take. If the guess is too short the next command fails; if it is too long every run is slower.

I want a command that keeps the game running until a named object is on screen and, optionally, until its `show` line contains some text. It should stop as soon as that holds. If it never holds, it should give up after a bounded time with a clear message.

The usage line and the header should list the new command.

Right now `Run` knows four commands. Of these, only `click` and `wait` move time forward. `wait` turns seconds into a number of frames at 0.02 seconds each and runs exactly that many, whatever happens on screen. A script that clicks a button which loads another scene, or that pushes the player along an axis, has to choose a number of seconds ahead of time. The rest of the script then depends on that number being large enough. Nothing lets a script state what it is actually waiting for. That is the gap: the host can advance time and can read the screen, but it cannot advance time until the screen says something.

I'll add an `until NAME [TEXT]` command. The first word after `until` names the object. Any further words, joined back with single spaces, are text that the object's `show` line has to contain. "until Sound SoundOff" therefore waits until the line for Sound, for example "Sound: SoundOff, on", mentions SoundOff. "until Options" only waits for an object called Options to exist.

The check itself has two parts. `GameObject.Find` locates the object, in the same way `click` does. Then the object is described exactly as `show` would describe it.

To make the second part honest, I'll pull the per-object line out of `Show` into its own helper, `Describe`. It collects text, slider value, sprite name and on/off in the same order, drops the missing ones, and gives "NAME: parts", or null when nothing is left. `Show` then appends that line whenever it is not null. This keeps `show` output identical, and it guarantees that what `until` matches is exactly what a person reading `show` would see. The comment about component order and decimals moves along with the code it describes.

The position line for objects with a Rigidbody2D stays in `Show` and is not part of the match. Matching against a float formatted to two decimals would make waiting on positions fragile, so I'd rather keep `until` about state that changes in discrete steps.

I considered some alternatives. One was to overload `wait` so that a non-numeric argument means "until". But `wait 1` and `wait Player` would then differ only by whether `float.Parse` succeeds. A mistyped number such as "wait 0,5" would quietly become a wait for an object named "0,5" instead of printing the usage line. A separate verb keeps `wait` exactly as it is.

Another alternative was to match against the component values one at a time: the text, or the sprite name. That would need its own syntax for which component to look at. Matching a substring of the `show` line reuses a format that scripts already read and compare against.

The loop checks before every frame. A condition that already holds therefore costs no game time at all. This matters because `until` is likely to be used defensively right after a click, and that click has already advanced one frame. If the check fails, one `Engine.Frame` runs and the check repeats.

The wait is capped by a constant of 500 frames, which is 10 seconds at the same 0.02 seconds per frame that `wait` assumes. So the command always ends. The failure message is built from the constant, so the two cannot drift apart. The "0.##" format shows 500 × 0.02 as 10.

On success the command returns an empty string, like `wait` and `axis`. Scripts compared line by line then do not depend on how many frames something happened to take.

On failure there are two messages, and they depend on what the last check found. If the object was never found, the message is "NAME did not appear within 10 seconds". If it existed but its line never contained the text, the message is "NAME did not show TEXT within 10 seconds". Both end in a newline, as `Main` expects, because it writes results without adding one.

Here is a concrete example. Suppose the player already exists and the input is "until Player". Today this falls to `default`, throws `FormatException`, and `Main` prints "commands: click NAME, axis H V, wait SECONDS, show". With the new command, `Find` succeeds before any frame, no text was given, and the result is the empty string with zero frames run.

A second example is "until Sound SoundOff" on a screen whose Sound button keeps showing SoundOn. It runs 500 frames and then returns "Sound did not show SoundOff within 10 seconds\n".

A bare "until" has no `words[1]`. It throws `IndexOutOfRangeException`, and `Main` already turns that into the usage line, just as it does for a bare "click".

A few edge cases follow from the way the words are split and matched:

- `Split` with `RemoveEmptyEntries` collapses runs of spaces. Text such as "Score:  10" with two spaces is therefore matched as "Score: 10". This is acceptable for a line-oriented test host.
- The match is a plain case-sensitive `Contains`, the same as a reader comparing strings.
- The name can also appear inside the text part, so "until Title Title" is satisfied by any line of Title. That is harmless.
- Because `Describe` starts with the object's name, text such as "Sound:" would also match its own prefix. That is a quirk I'll accept rather than strip the name off and diverge from `show`.

Other places need updating so they stay true. The header comment lists the commands a script may use, so it gains `until NAME [TEXT]`. The usage line in `Main` gains the same entry. This is the one change to existing output that a user would notice: anyone who compares the exact usage text will see it grow. The summary on `Run`, which lists the commands that advance the engine, now names `until` next to `click` and `wait`.

`Run` keeps its signature, so the test helper that forwards to `Program.Run` still compiles and still gets the same results for the existing commands.

Tests should pin down a few things:

- An already-satisfied `until` returns "" and leaves the player's position unchanged, which shows that no frame ran.
- A button click that loads a scene, followed by `until` on an object of the new scene, returns "", and `show` afterwards names the new scene.
- Waiting on text that never appears returns the "did not show" message.
- Waiting on a name that never exists returns the "did not appear" message.
- `show` output is byte for byte what it was before, now that it goes through `Describe`.

@@ -1,5 +1,5 @@
 // The host example: plays the engine's part. Loads StartScreen, then reads one command a line from standard input:
-// click NAME, axis H V, wait SECONDS, show.
+// click NAME, axis H V, wait SECONDS, until NAME [TEXT], show.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -30,14 +30,14 @@
                 // A missing argument (words[1] or words[2] past the end), a number float.Parse
                 // rejects, or an unknown or blank command all land here and print the usage line;
                 // any other exception still ends the program.
-                Console.WriteLine("commands: click NAME, axis H V, wait SECONDS, show");
+                Console.WriteLine("commands: click NAME, axis H V, wait SECONDS, until NAME [TEXT], show");
             }
         }
     }
 
     /// <summary>
-    /// Returns the text to print for one command, empty for commands that only change state; click
-    /// and wait advance the engine, axis sets input, and show only reads.
+    /// Returns the text to print for one command, empty for commands that only change state; click,
+    /// wait and until advance the engine, axis sets input, and show only reads.
     /// </summary>
     public static string Run(string command)
     {
@@ -73,6 +73,10 @@
                     Engine.Frame();
                 }
                 return "";
+            case "until":
+                // words[1] names the object; any further words, joined by single spaces, form the
+                // text its show line must contain, so "until Sound SoundOff" waits for the sprite.
+                return Until(words[1], string.Join(" ", words.Skip(2)));
             case "show":
                 return Show();
             default:
@@ -86,25 +90,42 @@
     /// </summary>
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    // The longest until waits: 500 frames, which is 10 seconds at 0.02 seconds a frame.
+    private const int UntilFrames = 500;
+
+    /// <summary>
+    /// Checks before every frame, so a condition that already holds runs no frame at all; returns
+    /// empty once the object exists and, when text is given, its show line contains it, and a
+    /// message if that still does not hold after UntilFrames frames.
+    /// </summary>
+    private static string Until(string name, string text)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            var go = GameObject.Find(name);
+            if (go != null && (text.Length == 0 || Describe(go)?.Contains(text) == true))
+            {
+                return "";
+            }
+            if (frames == UntilFrames)
+            {
+                return go == null
+                    ? FormattableString.Invariant($"{name} did not appear within {UntilFrames * 0.02f:0.##} seconds\n")
+                    : FormattableString.Invariant($"{name} did not show {text} within {UntilFrames * 0.02f:0.##} seconds\n");
+            }
+            Engine.Frame();
+        }
+    }
+
     private static string Show()
     {
         var screen = new StringBuilder(SceneManager.GetActiveScene().name + "\n");
         foreach (var go in UnityEngine.Object.FindObjectsOfType<GameObject>())
         {
-            var button = go.GetComponent<Button>();
-            // Components the object lacks give null and are dropped, keeping text, slider, sprite,
-            // button order, e.g. "Sound: SoundOn, on"; slider values keep at most three decimals,
-            // so 1 prints as 1.
-            var parts = new[]
+            var line = Describe(go);
+            if (line != null)
             {
-                go.GetComponent<TMP_Text>()?.text,
-                go.GetComponent<Slider>()?.value.ToString("0.###", CultureInfo.InvariantCulture),
-                go.GetComponent<Image>()?.sprite?.name,
-                button == null ? null : button.interactable ? "on" : "off"
-            }.Where(part => part != null).ToList();
-            if (parts.Count > 0)
-            {
-                screen.AppendLine($"{go.name}: {string.Join(", ", parts)}");
+                screen.AppendLine(line);
             }
             // Objects with a Rigidbody2D get a second line with their world position, e.g. "Player
             // at (0.00, 0.00)".
@@ -115,4 +136,24 @@
         }
         return screen.ToString();
     }
+
+    /// <summary>
+    /// The line show prints for one object, which until also matches against, or null when the
+    /// object has none of the components below.
+    /// </summary>
+    private static string Describe(GameObject go)
+    {
+        var button = go.GetComponent<Button>();
+        // Components the object lacks give null and are dropped, keeping text, slider, sprite,
+        // button order, e.g. "Sound: SoundOn, on"; slider values keep at most three decimals,
+        // so 1 prints as 1.
+        var parts = new[]
+        {
+            go.GetComponent<TMP_Text>()?.text,
+            go.GetComponent<Slider>()?.value.ToString("0.###", CultureInfo.InvariantCulture),
+            go.GetComponent<Image>()?.sprite?.name,
+            button == null ? null : button.interactable ? "on" : "off"
+        }.Where(part => part != null).ToList();
+        return parts.Count > 0 ? $"{go.name}: {string.Join(", ", parts)}" : null;
+    }
 }
